InputManager offers a public DeadZone setting, but movement input ignores it: a thumb resting slightly off centre or a drifting stick still moves the player, whatever value is set. Make DeadZone take effect on the world-space movement axis. Each input source should be judged on its own. Deflection inside the zone counts as no movement, and speed should build smoothly from its edge, with full deflection as strong as today. An oversized value must not lock movement out entirely. The default of zero must leave movement exactly as it is, and swipe-to-face must not be affected.

DeadZone is a public static float on InputManager that starts at 0.0f, and its name promises that small deflections are ignored. The gathering path does not keep that promise. ProcessAxis takes x and y, builds a Vector2 from them and hands it straight to ScreenToWorldDirection, then adds the result to axisInWorldSpace. DeadZone is not consulted on the way, so assigning 0.2f to it gives the same movement sum as leaving it at zero.

That matters because the sum is what gameplay acts on. PlayerController reads GetWorldSpaceAxis for movement, and DodgeRollAction reads the same vector for its target position. A thumb resting a little off centre, or a worn analogue stick, therefore probably shows up as a slow creep or as a roll in a direction nobody chose. Fixing it where the input is gathered gives both of them the same answer, with no filtering of their own.

The natural place is ProcessAxis, before the rotation and before the addition. The sources are summed, so filtering the total would be wrong in two ways: drift on one source would still bend a firm push on another, and two small drifts could add up past the threshold. Judging each source separately avoids both. I also do not want the check inside ScreenToWorldDirection, because the swipe handler uses that conversion too. A short swipe is a deliberate gesture whose position serves only as a direction, so the movement threshold has no business there.

The zone should be radial, measured on the length of the two-component input. Testing x and y separately would be simpler, but it would flatten a push such as (0.1, 0.9) onto the vertical with a zone of 0.2, and the player would feel the heading snap near the four main directions. Scaling the whole vector by a single factor keeps its heading exactly and changes only its strength.

Cutting off below the threshold is not enough by itself. With a zone of 0.2, a plain cutoff would jump from nothing to just over 0.2 the moment the stick crosses the edge, and slow walking would be lost. So I rescale the remaining range: the new length is the old length minus the zone, divided by one minus the zone. That is zero at the edge and one at full deflection, with no step between them.

Take a camera yaw of zero and DeadZone at 0.2. A resting input of (0.1, 0.1) has a length of about 0.14; today it adds (0.1, 0, 0.1) to the sum, and afterwards it adds nothing. An input of (0, 0.6) adds (0, 0, 0.6) today and will add (0, 0, 0.5), since 0.4 divided by 0.8 is 0.5. If the touch joystick drifts at (0.05, 0) while the other axes push (0, 1), the sum goes from (0.05, 0, 1) to a clean (0, 0, 1).

Lengths of one or more need care. Horizontal and Vertical both at 1 give a length of about 1.41, and running that through the rescaling would push it to roughly 1.52 with a zone of 0.2, so diagonals would get faster as the zone grew. I return such input untouched instead. The rescaled curve reaches exactly one at length one, so the two halves meet without a jump, and full strength stays what it is now.

Because DeadZone is a public field, anything can be written to it. At 1 the rescaling would divide by zero, and just below it the stick would be almost unusable. I bound the value at the point of use with a private limit of 0.9, so a setting of 1 behaves like 0.9 and an input of length 0.95 still yields about 0.5. Negative values act as zero. I leave the field itself a plain public field with its present name and default, so existing code that reads or assigns it keeps working. At zero the input comes back unmodified, with no arithmetic applied.

Two assumptions still have to be checked. The rescaling presumes that TouchJoystick.GetAxis reports a length of about one at full deflection, which is probable given that it is summed with Unity's own axes. It is also worth confirming that the joystick does not apply DeadZone itself, or the threshold would count twice once it is non-zero. Unity's axis settings can carry a dead value of their own as well. A project using both would filter those axes twice, which softens the start of the travel but does no other harm.

Tests should pin the zero default first, by checking that a small input passes through unchanged. Then, with a zone of 0.2, they should cover a length just below and exactly at the edge (both give zero), the 0.6 to 0.5 case, a full diagonal that keeps its length, and a setting of 1 that still lets strong input through. A case with one drifting source and one firm source would guard the per-source rule, and a short swipe should still turn the player with a large zone set. DeadZone is static, so each test has to restore it afterwards or it will leak into the next.

@@ -3,7 +3,8 @@
  * from keyboard bindings and on-screen action buttons. Start finds or creates the touch joystick
  * under the first HUD slot and subscribes to its events, and OnDestroy unsubscribes. Update clears
  * the vector and then, unless paused or in the tutorial, adds the joystick axis and platform
- * inputs through ProcessAxis, which rotates screen-relative input by the camera's yaw. Pause,
+ * inputs through ProcessAxis, which filters each source by DeadZone and then rotates
+ * screen-relative input by the camera's yaw. Pause,
  * Resume and SetTutorialPause share two flags that gate both the movement vector and the button
  * getters. A short swipe on the joystick turns the player to face the swipe direction.
  */
@@ -21,7 +22,20 @@
 {
     public class InputManager : MonoBehaviour
     {
+        /// <summary>
+        /// Length of movement input, from 0 to 1, that counts as no input at all. It is applied to
+        /// each source separately, and the range beyond it is stretched so that movement starts
+        /// from zero at the edge. Zero switches the filter off. Values above MaxDeadZone act as
+        /// MaxDeadZone, and negative values act as zero.
+        /// </summary>
         public static float DeadZone = 0.0f;
+
+        /// <summary>
+        /// Upper bound for the dead zone in use. It keeps some stick travel usable and keeps the
+        /// rescaling in ApplyDeadZone from dividing by zero.
+        /// </summary>
+        private const float MaxDeadZone = 0.9f;
+
         private TouchJoystick touchJoystick;
         /// <summary>
         /// Pause clears this and Resume sets it. While it is false, Update leaves the axis at zero
@@ -67,7 +81,8 @@
         /// <summary>
         /// Only ShortSwipe events are handled. The event position is used as a screen-space
         /// direction, turned into world space by the camera's yaw, and the player faces it if a
-        /// player object exists.
+        /// player object exists. The swipe goes to ScreenToWorldDirection directly, so DeadZone
+        /// does not apply to it.
         /// </summary>
         private void OnTouchJoystickEvent(TouchJoystickEvent e) {
             if (e.EventType == TouchJoystickEventType.ShortSwipe) {
@@ -219,6 +234,8 @@
             // while the player is alive.
             // Sources are summed, not normalised, so the magnitude can exceed 1 when several
             // inputs are active at once.
+            // ProcessAxis applies DeadZone to each source before the sum, so drift on one of them
+            // cannot bend a firm push on another.
             switch(Application.platform)
             {
                 case RuntimePlatform.Android:
@@ -276,7 +293,32 @@
         {   
             // Adds to the frame's sum rather than replacing it, so touch, axes and keyboard
             // combine.
-            axisInWorldSpace += ScreenToWorldDirection(new Vector2(x, y));
+            axisInWorldSpace += ScreenToWorldDirection(ApplyDeadZone(new Vector2(x, y)));
+        }
+
+        /// <summary>
+        /// Returns zero for input inside DeadZone and rescales the rest by length, so the heading
+        /// is kept. With a dead zone of 0.2, the input (0, 0.6) becomes (0, 0.5). Input of length 1
+        /// or more is returned as it is, so full deflection and diagonals keep their strength.
+        /// </summary>
+        private static Vector2 ApplyDeadZone(Vector2 axis)
+        {
+            float deadZone = Mathf.Clamp(DeadZone, 0.0f, MaxDeadZone);
+            float magnitude = axis.magnitude;
+
+            if (deadZone <= 0.0f || magnitude >= 1.0f)
+            {
+                return axis;
+            }
+
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // 0 at the edge of the dead zone, 1 at full deflection.
+            float rescaled = (magnitude - deadZone) / (1.0f - deadZone);
+            return axis * (rescaled / magnitude);
         }
 
         /// <summary>
